A save can lose the whole world. The save thread deletes the world file and only then moves the freshly written temp file into its place. If the app is killed between those two steps, no world file is left. On the next start the game behaves as if no world exists, and the next save deletes the leftover temp file. A damaged world file also makes loading fail outright, with nothing to fall back on.

Saving should always leave a complete world on disk, including the previous save. Loading should recover from an interrupted save or an unreadable world file instead of discarding progress. Deleting the world from the options must also remove any such copy.

The save path in DoActualSaveGame already tries to be careful. It writes the serialized bytes to tempFile first, so a failed write leaves the old world file alone. After that it runs File.Delete (file) and then File.Move (tempFile, file). Between those two calls the world exists only in the temp file. A kill at that point is plausible on a phone, because the save thread runs at the lowest priority and the OS may stop the app. It leaves world1.dat missing and tempFile.dat holding the new save.

On the next launch GameExists only checks File.Exists (file), so it returns false. The loading code asks GameExists before calling LoadGame, so it builds a fresh world. It also calls SaveGame, and DoActualSaveGame deletes tempFile before it writes anything. The one complete copy of the player's world is therefore thrown away without a message.

Loading has the matching weakness. LoadGame calls Deserialize (File.ReadAllBytes (file)) and nothing else. Take a world file that is damaged, for example only 3 bytes long. BitConverter.ToInt32 at offset 0 throws an ArgumentException, and loading fails with no other copy to try.

I want the disk to always hold one complete world, and I want loading to use it. The plan is to keep the previous save as a backup next to the world file. The save thread still writes the temp file first. Then, if a world file exists, it moves that file to the backup name, deleting any older backup first because File.Move throws when the target exists. Only then does it move the temp file into place.

Walking through the moments of that order: while the temp file is being written, the old world file is untouched. While the old backup is deleted and the world file is moved to the backup, the world file or the backup holds the last complete save, and the temp file already holds the new one. After the final move the world file holds the new save. No step leaves the disk without a readable world, except during the very first save, when there is nothing to lose yet.

I prefer moving the world file over copying it to the backup. A move within one directory is a rename. A copy would double the writes of a file that holds every chunk's blocks, height map and biomes, and it would open its own partial-write window on the backup.

For loading, LoadGame tries three candidates in order: the world file, then the temp file, then the backup. It skips any that do not exist, and it stops at the first one that Deserialize accepts without throwing. The order follows the save sequence. If the world file is missing but the temp file exists, the kill almost certainly came after the temp file was fully written. The temp file is then the newest complete save and beats the backup, which is one save older.

A temp file can also hold something other than a world. The same thread reuses tempFile for the four-byte ad timer before moving it to fileGeneral. That only happens after the world file has been moved into place, so a good world file wins first. If a four-byte file is ever tried, Deserialize reads the version at offset 0 and then fails on ToInt32 at offset 4, and the loop goes on to the backup.

Retrying after a failed Deserialize is safe for the state it fills in. It creates a new World.chunks, a new Inventory.order and Inventory.quantities, and it sets readVersion at the start. It touches Player.local only at the very end, after every read has succeeded. A later candidate that loads fully therefore overwrites whatever a broken candidate left behind.

When nothing loads, I keep today's outward behaviour as close as I can. If at least one file existed and failed, LoadGame rethrows the first exception, usually the world file's. If no candidate existed, it throws a FileNotFoundException for the world file path, which is what File.ReadAllBytes throws today in that case. Rethrowing the caught exception object loses its original stack trace, but the type and message stay the same for whatever catches it. Each failure is also logged with Debug.Log, in the style used elsewhere here.

GameExists becomes true when either the world file or the backup exists. That makes the interrupted-save case from above reach LoadGame. I deliberately leave the temp file out of this test. The only way a temp file exists alone, with neither a world file nor a backup, is a kill during the very first save, and then it is probably truncated. Counting it would turn today's harmless "start a new world" into a load that throws. When the temp file is complete after any save but the first, the backup is also present, so the temp file still gets its turn inside LoadGame.

ConfirmDeleteWorld also has to change. It deletes only the world file, and its comment says so. With a backup on disk, GameExists would stay true after a delete and the "deleted" world would come back on the next start. It now deletes the backup as well, and the comment says why, still noting that the ad timer file is kept. File.Delete does not throw for a missing file in an existing directory, and the backup lives in the same directory as the world file. So the new call adds no failure case beyond the one the existing delete already has. I leave the temp file alone there, since every save deletes it before writing anyway.

The new backup path is set up next to the others: a file-name field beside tempFileName, a static path beside tempFile, and one assignment in Start built from filePath. This leaves the Start comment about the static paths being null before Start true, and it now covers the backup path too. Two comments in the save thread become false and are rewritten. One claimed a delete before each move, which is no longer how the world file is replaced. The other said the temp file is free after "the first move", which is no longer the temp file's move. The stored format of every file stays exactly as Serialize writes it. The backup is simply a previous world file under another name, and the ad timer file is handled as before.

Example one, an interrupted save. On disk are world1.bak and tempFile.dat, and no world1.dat. Today GameExists returns false and the progress is lost. With the new lines GameExists returns true. LoadGame skips the missing world file and deserializes tempFile.dat, so the player gets the newest save, and the next save puts everything back in the normal layout.

Example two, a 3-byte world1.dat next to a valid backup. Today LoadGame throws an ArgumentException. With the new lines that exception is logged, no temp file exists, and the backup loads, one save behind.

A test should pin down four things. After two saves, the backup holds the first save's bytes and the world file the second's. GameExists is true with only a backup present and false with only a temp file present. LoadGame reads the temp file before the backup when the world file is missing. ConfirmDeleteWorld leaves neither the world file nor the backup behind.

@@ -17,12 +17,15 @@
     private static string fileName = "world1.dat";
 	private static string fileGeneralName = "data.dat";
 	private static string tempFileName = "tempFile.dat";
+	// The previous save, kept so a world survives an interrupted save or a damaged world file.
+	private static string backupFileName = "world1.bak";
 
 	private static string gamePath;
 	private static string filePath;
 	private static string file;
 	private static string fileGeneral;
 	private static string tempFile;
+	private static string backupFile;
 	public Material TexturesMaterial;
 	public Material TexturesClouds;
 	public static Material blockTextures;
@@ -66,6 +69,7 @@
 		file = filePath + fileName;
 		fileGeneral = filePath + fileGeneralName;
 		tempFile = filePath + tempFileName;
+		backupFile = filePath + backupFileName;
 
 		long time = MainMenu.TimeMillis ();
 
@@ -176,8 +180,10 @@
 	}
 
 	public void ConfirmDeleteWorld() {
-		// Only the world file is removed; the ad timer file is kept.
+		// The world file and its backup are removed, or the backup would bring the deleted world
+		// back on the next start. The ad timer file is kept.
 		File.Delete (file);
+		File.Delete (backupFile);
 		Debug.Log ("World Deleted!!");
 		Options (false);
 	}
@@ -190,13 +196,46 @@
 		return (long)t.TotalMilliseconds;
 	}
 
+	/// <summary>
+	/// True when the world file or the backup of the previous save exists. A temp file alone does
+	/// not count, as it can only be a first save that never finished.
+	/// </summary>
 	public static bool GameExists() {
-		return File.Exists (file);
-	}
-
+		return File.Exists (file) || File.Exists (backupFile);
+	}
+
+	/// <summary>
+	/// Loads the first file that reads without error: the world file, then a temp file left by a
+	/// save interrupted after writing it, then the backup of the previous save. Throws the first
+	/// error if none loads, or FileNotFoundException if none exists.
+	/// </summary>
 	public static void LoadGame() {
 		Debug.Log ("Loading Game");
-		Deserialize (File.ReadAllBytes (file));
+		string[] candidates = { file, tempFile, backupFile };
+		Exception firstError = null;
+		foreach (string candidate in candidates) {
+			if (!File.Exists (candidate)) {
+				continue;
+			}
+			try {
+				// Deserialize resets the world grid and the inventory and sets the player last,
+				// so a later candidate replaces whatever a failed one filled in.
+				Deserialize (File.ReadAllBytes (candidate));
+				if (candidate != file) {
+					Debug.Log ("World file unusable, loaded " + candidate + " instead");
+				}
+				return;
+			} catch (Exception e) {
+				Debug.Log ("Couldn't load " + candidate + ": " + e.Message);
+				if (firstError == null) {
+					firstError = e;
+				}
+			}
+		}
+		if (firstError != null) {
+			throw firstError;
+		}
+		throw new FileNotFoundException ("No world file found", file);
 	}
 
 	public static bool SaveGame() {
@@ -228,11 +267,18 @@
 				File.Delete (tempFile);
 			}
 			// Write to a temp file first, so a failed write leaves the old world file in place.
-			// File.Move throws if the target exists, hence the delete before each move.
+			// File.Move throws if the target exists, so each target is deleted or moved away first.
 			File.WriteAllBytes (tempFile, (byte[])data);
-			System.IO.File.Delete (file);
+			// The previous world becomes the backup before the new one takes its place, so the
+			// world file or the backup always holds a complete world once a save has finished.
+			if (File.Exists (file)) {
+				if (File.Exists (backupFile)) {
+					File.Delete (backupFile);
+				}
+				File.Move (file, backupFile);
+			}
 			System.IO.File.Move (tempFile, file);
-			// The temp file is free again after the first move and is reused for the timer file.
+			// The temp file is free again once it is moved into place and is reused for the timer file.
 			System.IO.File.WriteAllBytes (tempFile, BitConverter.GetBytes(timeBeforeAdRemoval));
 			System.IO.File.Delete (fileGeneral);
 			System.IO.File.Move (tempFile, fileGeneral);
